When the rotary rollover settings disappear from the units page, nothing tells the user why. The view model publishes only whether they are visible, yet four different conditions can hide them, and hiding them also zeroes the rollover parameter. A user who changes the feedback or control type sees the setting vanish and cannot tell what caused it.

The page should be able to learn which condition is responsible, and to notice when that condition changes while the settings stay hidden. When the settings are shown, no reason should be reported. When they are hidden or zeroed must stay exactly as today.

ConfigureRotaryRolloverSettings folds four separate facts into one boolean. The settings are hidden when RotaryRolloverParameter is null, when the axis configuration says the machine type is linear, when the feedback is both linear and dual-encoder, or when the control type is not position-capable. The result lands in shouldHideRotaryRolloverConfiguration, its negation goes to RotaryRolloverVisible, and which of the four conditions was true is lost as soon as the expression has been evaluated.

That loss matters more here than for an ordinary visibility flag, because hiding is not purely cosmetic. The method's own summary says it zeroes the parameter whenever the settings are hidden. So a user can change something that seems unrelated, such as the encoder arrangement, and lose both the setting and its value. All the view has to work with is false, which is not enough to put a useful hint where the setting used to be.

The view could in principle repeat the four checks and work out the cause for itself. I don't want that. The rule would then exist twice, and the two copies could drift apart the first time someone adds a fifth condition. This method already makes the decision, so it should publish the cause as well, and the visibility should follow from that cause so the two cannot contradict each other when they are computed.

The shape I settle on is an enum, RotaryRolloverHiddenReason, with None for the shown case and one member for each hiding condition. A ready-made sentence would be easier to bind, but it needs localized text, and new strings belong in the resources and not in a view model. Four booleans would also work, but they leave the view to decide which one wins when several are true. A single enum value can drive a trigger or a converter, and the wording stays with whoever owns the page.

Several conditions can hold at once, so I need a rule for which one is reported. I keep the order in which the present expression tests them: missing parameter, linear machine type, linear dual-encoder feedback, control type. The expression short-circuits in that order, so a chain of early returns in the same order also reads the same properties of the two services in the same sequence. The missing parameter comes first for a practical reason too: without it there is nothing to configure, whatever the axis looks like.

I did consider putting the missing parameter last, on the theory that the units service may supply none precisely because the machine is linear, in which case the machine type would be the friendlier answer. That is a guess about the service, and it would have to be checked before building on it. Keeping the existing order makes the equivalence with today's rule easy to confirm by reading, and the order can be changed later in one small method.

Take a concrete case: a parameter is present, the machine type is not linear, the feedback is linear and dual-encoder, and the control type is position-capable. Under the present expression the first two operands are false and the third is true, so the flag is true and RotaryRolloverVisible becomes false. That is all a binding can learn. Under the new code the helper passes its first two checks, stops at the third and returns LinearDualEncoderFeedback. The flag is again true, the visibility is again false, and the page can now name the encoder arrangement as the cause.

Now switch that axis to single-encoder feedback and leave the rest alone. Today the third operand becomes false, the fourth is false because the control type is position-capable, and the settings are shown. In the new code all four checks fall through, the helper returns None, the flag is false and RotaryRolloverVisible is true. This is also the case where the precedence of && over || matters in the old expression, and the comment there spends several lines explaining it. With a separate if for each condition the grouping is plain, and a short comment about single-encoder feedback is enough.

One transition deserves particular care: the settings stay hidden while the cause changes. Suppose the machine type is linear and is then changed to a non-linear one, but the control type is not position-capable. RotaryRolloverVisible is false before and after, so that property has nothing new to say. The reason goes from LinearMachineType to ControlTypeNotPositionCapable. Because it is a property of its own that goes through SetProperty with its own backing field, like its neighbours, a bound hint can follow the change on its own.

The order of the two assignments matters as well. I set the reason first and the visibility second. The likely reaction in a view is to watch the visibility and look up the reason once it turns false, and with this order a handler of the visibility change reads the reason that belongs to it. A handler of the reason change may briefly see the previous visibility, but it hardly needs that, since the reason alone already says whether the settings are hidden: anything other than None means they are.

The new property has a private setter, because the reason is an outcome of the rule and nobody outside should dictate it. The visibility setter has no such restriction, and I leave it that way since other code may rely on it. The consequence is that a caller who assigns the visibility directly can make it disagree with the reason until the method next runs. I accept that: the reason describes what the rule decided, and the next run brings both back into line.

The reason is refreshed exactly when the visibility is, which is after the callbacks on every units service notification and whenever someone calls the public method. If the axis configuration changes without a units service notification, both are out of date by the same amount. I don't add a subscription for that, because it would change when the settings are hidden and zeroed, and that has to stay as it is. None as the zero value of the enum also matches what an untouched backing field holds before the first evaluation.

The comments need to follow. The opening description of the file says what is recomputed after a notification, the comment above the call says what is decided at that point, and the method's summary lists its effects, so each should mention the reason. The enum goes beside the view model in the same namespace instead of inside the class, because nested types are awkward to refer to from markup.

A test should pin down each reason on its own, with the other three conditions clear, and assert that the visibility is false exactly when the reason is not None. Two more cases are worth having: several conditions true at once, to fix the reporting order, and the move from one cause to another with the settings hidden throughout, checking that a change is announced for the reason. The linear single-encoder case above belongs there too, since confusing "linear" with "linear and dual-encoder" is the easiest mistake to make in this rule.

@@ -5,7 +5,8 @@
  * update actions, then runs every action once to load the current values. Each later service
  * notification runs the actions whose key equals the changed name. It then recomputes
  * feedback-resolution and rotary-rollover visibility from the feedback service and axis
- * configuration, and re-announces the axis range. Most mirrored values go through SetProperty, but
+ * configuration, records why the rotary-rollover settings are hidden, and re-announces the axis
+ * range. Most mirrored values go through SetProperty, but
  * several parameter properties are plain auto-properties whose setters raise no notification.
  */
 namespace RENLEZA.Aoi.PageViewModels.PlcCm
@@ -65,6 +66,11 @@
         private bool _rotaryRolloverVisible;
 
         /// <summary>
+        /// The condition that currently hides the rotary rollover settings.
+        /// </summary>
+        private RotaryRolloverHiddenReason _rotaryRolloverHiddenReason;
+
+        /// <summary>
         /// Holds the selected value for normalization turns for speed feedback.
         /// </summary>
         private long _selectedValueNormalizationTurns;
@@ -167,7 +173,7 @@
             SetFeedbackResolutionVisibility();
 
             // Runs after the callbacks, so RotaryRolloverParameter already holds the service's
-            // latest parameter when visibility and the zero reset are decided.
+            // latest parameter when visibility, the hidden reason and the zero reset are decided.
             ConfigureRotaryRolloverSettings();
 
             // Both range properties are announced after every notification, whether or not the
@@ -425,19 +431,17 @@
 
         /// <summary>
         /// Public, and also run after every units service notification. It decides rollover
-        /// visibility and zeroes the parameter whenever the settings are hidden.
+        /// visibility, records why the settings are hidden, and zeroes the parameter whenever
+        /// they are hidden.
         /// </summary>
         public void ConfigureRotaryRolloverSettings()
         {
-            // && binds tighter than ||, so the third condition means linear and dual-encoder
-            // feedback together. Example: a parameter is present, the machine type is not linear,
-            // the feedback is linear but single-encoder, and the control type is position-capable.
-            // This gives false, so the rollover settings are shown.
-            var shouldHideRotaryRolloverConfiguration = RotaryRolloverParameter == null
-                    || _axisConfiguration.IsLinearMachineType
-                    || _feedbackService.IsLinear && _feedbackService.IsDualEncoder
-                    || !_axisConfiguration.IsPositionCapableControlType;
-
+            var hiddenReason = GetRotaryRolloverHiddenReason();
+            var shouldHideRotaryRolloverConfiguration = hiddenReason != RotaryRolloverHiddenReason.None;
+
+            // The reason is set first, so a handler of the visibility change already reads the
+            // reason that belongs to it.
+            RotaryRolloverHiddenReason = hiddenReason;
             RotaryRolloverVisible = !shouldHideRotaryRolloverConfiguration;
 
             // Without a parameter there is nothing to reset; visibility has already been set to
@@ -483,6 +487,53 @@
             {
                 SetProperty(ref _rotaryRolloverVisible, value);
             }
+        }
+
+        /// <summary>
+        /// Why the rollover settings are hidden, or None while they are shown. It can change while
+        /// the settings stay hidden, so it raises its own notification.
+        /// </summary>
+        public RotaryRolloverHiddenReason RotaryRolloverHiddenReason
+        {
+            get
+            {
+                return _rotaryRolloverHiddenReason;
+            }
+
+            private set
+            {
+                SetProperty(ref _rotaryRolloverHiddenReason, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first condition that hides the rollover settings, or None. Several can hold
+        /// at once; the order of the checks decides which one is reported.
+        /// </summary>
+        private RotaryRolloverHiddenReason GetRotaryRolloverHiddenReason()
+        {
+            if (RotaryRolloverParameter == null)
+            {
+                return RotaryRolloverHiddenReason.ParameterMissing;
+            }
+
+            if (_axisConfiguration.IsLinearMachineType)
+            {
+                return RotaryRolloverHiddenReason.LinearMachineType;
+            }
+
+            // Linear feedback with a single encoder does not hide the settings.
+            if (_feedbackService.IsLinear && _feedbackService.IsDualEncoder)
+            {
+                return RotaryRolloverHiddenReason.LinearDualEncoderFeedback;
+            }
+
+            if (!_axisConfiguration.IsPositionCapableControlType)
+            {
+                return RotaryRolloverHiddenReason.ControlTypeNotPositionCapable;
+            }
+
+            return RotaryRolloverHiddenReason.None;
         }
 
         /// <summary>
@@ -818,4 +869,35 @@
 
         public IErrorDisplayViewModel ErrorDisplayViewModel { get; }
     }
+
+    /// <summary>
+    /// The conditions that hide the rotary rollover settings on the units page.
+    /// </summary>
+    public enum RotaryRolloverHiddenReason
+    {
+        /// <summary>
+        /// The settings are shown.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The units service supplies no rollover parameter.
+        /// </summary>
+        ParameterMissing,
+
+        /// <summary>
+        /// The machine type is linear.
+        /// </summary>
+        LinearMachineType,
+
+        /// <summary>
+        /// The feedback is both linear and dual-encoder.
+        /// </summary>
+        LinearDualEncoderFeedback,
+
+        /// <summary>
+        /// The control type is not position-capable.
+        /// </summary>
+        ControlTypeNotPositionCapable
+    }
 }
